The certificate probe that callers can pass when building a gateway configuration only ever says "revoked". That flag is set on any failing chain status, such as an untrusted root, so it cannot tell a real revocation from other failures. Checks that fail earlier leave the probe untouched: a missing certificate, or a name mismatch without a matching pinned thumbprint. A caller that wants to explain a failed connection has nothing to go on. The probe should report how the last check ended, including the failing status. Acceptance and rejection of certificates must not change.

Today `CreateConfiguration` builds the validation callback as a single boolean expression. It requires a certificate and a chain. It requires either no name-related SSL policy error or a thumbprint equal to `gateway.CertificateThumbprint`. Only then does it call `GatewayCertificateValidation`. The probe is handed only to that last call. So when the certificate or chain is null, or when the name check fails, the expression short-circuits and the probe never hears about the attempt. A caller that inspects the probe afterwards sees `CertificateIsRevoked` still false and cannot tell whether validation ran at all.

Inside `GatewayCertificateValidation` the probe is touched in one place only, and that place is on the failure path of the chain-status loop. The comment there admits the weakness: the probe is marked as revoked on any failing status, not only on an actual revocation. A chain status of `UntrustedRoot`, `NotTimeValid` or `Revoked` all produce the same single bit. The successful paths leave no trace either: the pinned-thumbprint shortcut, a clean `chain.Build`, and a chain accepted only because revocation could not be checked all look the same.

What I want is for the probe to describe the outcome of the most recent check. That means which of those paths was taken, and on failure, the exact `X509ChainStatusFlags` value and its `StatusInformation` text. With those, a caller can write an accurate message or decide whether retrying makes sense. I keep `CertificateIsRevoked` exactly as it is: a public field, set at the same point, never cleared by later checks. Existing callers that read it get the same answer as before.

For the outcome I add a small public enum nested next to the probe class. Its members are `NotValidated`, `MissingCertificate`, `NameMismatch`, `AcceptedByThumbprint`, `ChainValid`, `RevocationNotChecked` and `ChainStatusFailed`. `NotValidated` is the first member, so a fresh probe reports it without any initialisation. The probe gains read-only properties `LastOutcome`, `LastFailedStatus` and `LastFailedStatusInformation`, set through one internal `Record` method. Keeping the setters private means only this class writes them. It also lets a single call overwrite all three values, so a success recorded after an earlier failure does not leave a stale status behind.

Two derived properties save callers from repeating logic. `LastFailureIsRevocation` tests the `Revoked` bit of the recorded status. `LastCheckSucceeded` is true for the three accepting outcomes. A public `Reset` clears the outcome and also `CertificateIsRevoked`, so a caller that reuses one probe across connections can start clean. Nothing calls it implicitly, so the sticky behaviour of the old field stays intact for anyone who does not opt in.

To report the early rejections, the callback itself has to know about the probe. The expression could stay a lambda with side effects squeezed into it, but that would be hard to read and easy to get subtly wrong. Instead I move the body into a private `ValidateRemoteCertificate` method and have the lambda forward three of its four arguments plus the captured `gateway` and `probe`. The method's certificate parameter uses the `X509Certificate` alias the file already imports, which matches the delegate's certificate type.

The rewritten method must decide exactly as the expression did. It returns false when either the certificate or the chain is null. It returns false when the masked policy errors are non-zero and the thumbprint differs from the pinned one. Otherwise it returns the result of `GatewayCertificateValidation`. That is the logical negation of each `&&` operand, taken in the same order. The casts to `X509Certificate2` happen at the same points as before: the thumbprint cast is evaluated only when there is a name error, and the second cast only when delegating. A certificate of some other type therefore throws in the same situations it does now.

Inside `GatewayCertificateValidation`, each exit point records its outcome just before returning. The thumbprint shortcut records `AcceptedByThumbprint`, and a successful `chain.Build` records `ChainValid`. When a status fails the switch, the probe is marked revoked as before and also records `ChainStatusFailed` with that `chainStatus.Status` and `chainStatus.StatusInformation`. I update the comment there so it says the failing status is now kept alongside the flag.

The loop's fall-through exit needs care. It returns true after every status was tolerated, which means every status was `OfflineRevocation`, `RevocationStatusUnknown`, or exactly both together. I track a local boolean that becomes true whenever a tolerated status is seen. After the loop I record `RevocationNotChecked` when it is set and `ChainValid` otherwise. The second case covers the odd situation where `Build` returns false with an empty `ChainStatus` array. The method already accepts that case, and calling it revocation-not-checked would be misleading.

Two examples make the difference concrete. Take a certificate presented with `RemoteCertificateNameMismatch` whose thumbprint is not the pinned one, with a probe supplied. Today the callback returns false and the probe keeps `CertificateIsRevoked == false` and nothing else. With the change it still returns false, but `LastOutcome` is `NameMismatch`, `LastFailedStatus` is `NoError` and `LastCheckSucceeded` is false.

Now take a chain whose build fails with a single status of `UntrustedRoot`. Today the result is false with `CertificateIsRevoked == true`, the same as for a revoked certificate. With the change the result and the flag are unchanged. In addition, `LastOutcome` is `ChainStatusFailed`, `LastFailedStatus` is `UntrustedRoot` and `LastFailureIsRevocation` is false. For a status of `Revoked`, that last property is true.

A chain that fails only with `OfflineRevocation` is still accepted, and the probe now says `RevocationNotChecked` instead of staying silent. This is the case where a caller may want to warn that revocation could not be checked.

Passing no probe must keep working, because configurations are also created without one, and the callback obtained that way is used directly. Every new write goes through `probe?.` or sits inside the existing `probe is not null` block, so a null probe costs nothing and changes nothing. I also add a sentence to the `CreateConfiguration` summary saying that a supplied probe records every check, including those rejected before a chain is built.

Tests should pin down a few things. A fresh probe reports `NotValidated`. A null certificate yields `MissingCertificate` and false. A name mismatch with the pinned thumbprint still reaches `AcceptedByThumbprint` and returns true. A successful check after a failed one clears `LastFailedStatus` but leaves `CertificateIsRevoked` true until `Reset` is called. Finally, the callback's boolean results must match the old expression for every combination of null arguments, name errors and thumbprint match.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Without a scope the access token is an empty string. A health gateway id replaces
-        /// gateway.ID in the token only when it parses as a Guid.
+        /// gateway.ID in the token only when it parses as a Guid. When a probe is supplied,
+        /// every certificate check records its outcome on it, including checks rejected before
+        /// a chain is built.
         /// </summary>
         public static Configuration CreateConfiguration(
             DaldevelGateway gateway,
@@ -34,10 +36,7 @@
 				BasePath = gateway.Host,
 				AccessToken = (scope != null ? GenerateScopeToken(gateway, privateKey, scope.Value, isValidHealthGuid ? _guid : null).Token : null) ?? string.Empty,
                 RemoteCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) =>
-                    certificate is not null && chain is not null
-                    && ((sslPolicyErrors & (SslPolicyErrors.RemoteCertificateNameMismatch | SslPolicyErrors.RemoteCertificateNotAvailable)) == 0
-                        || ((X509Certificate2)certificate).Thumbprint == gateway.CertificateThumbprint)
-                    && GatewayCertificateValidation(gateway, (X509Certificate2)certificate, chain, probe)
+                    ValidateRemoteCertificate(gateway, certificate, chain, sslPolicyErrors, probe)
             };
         }
 
@@ -124,9 +123,97 @@
             return "M" + Cryptography.Utils.EncodeToBase64String(publicKeyPemData);
         }
 
+        /// <summary>
+        /// Describes how the most recent certificate check that used a probe ended.
+        /// </summary>
+        public enum GatewayCertificateValidationOutcome
+        {
+            /// <summary>No check has used the probe yet, or it was reset.</summary>
+            NotValidated,
+            /// <summary>The certificate or the chain was not supplied.</summary>
+            MissingCertificate,
+            /// <summary>The name did not match and the thumbprint was not the pinned one.</summary>
+            NameMismatch,
+            /// <summary>The certificate matched the pinned thumbprint.</summary>
+            AcceptedByThumbprint,
+            /// <summary>The chain was accepted without any tolerated revocation status.</summary>
+            ChainValid,
+            /// <summary>The chain was accepted although revocation could not be checked.</summary>
+            RevocationNotChecked,
+            /// <summary>A chain status that is not tolerated made the check fail.</summary>
+            ChainStatusFailed
+        }
+
         public class GatewayCertificateValidityProbe
         {
+            /// <summary>
+            /// Set on any failing chain status and never cleared by later checks; see
+            /// <see cref="LastFailureIsRevocation"/> for whether the certificate was actually revoked.
+            /// </summary>
             public bool CertificateIsRevoked;
+
+            public GatewayCertificateValidationOutcome LastOutcome { get; private set; }
+
+            /// <summary>
+            /// The chain status that made the last check fail, or NoError when it did not fail on one.
+            /// </summary>
+            public X509ChainStatusFlags LastFailedStatus { get; private set; }
+
+            public string LastFailedStatusInformation { get; private set; }
+
+            public bool LastFailureIsRevocation => (LastFailedStatus & X509ChainStatusFlags.Revoked) != 0;
+
+            public bool LastCheckSucceeded => LastOutcome is GatewayCertificateValidationOutcome.AcceptedByThumbprint
+                or GatewayCertificateValidationOutcome.ChainValid
+                or GatewayCertificateValidationOutcome.RevocationNotChecked;
+
+            /// <summary>
+            /// Clears the recorded outcome and the revoked flag so the probe can be reused.
+            /// </summary>
+            public void Reset()
+            {
+                CertificateIsRevoked = false;
+                Record(GatewayCertificateValidationOutcome.NotValidated);
+            }
+
+            internal void Record(
+                GatewayCertificateValidationOutcome outcome,
+                X509ChainStatusFlags failedStatus = X509ChainStatusFlags.NoError,
+                string failedStatusInformation = null)
+            {
+                LastOutcome = outcome;
+                LastFailedStatus = failedStatus;
+                LastFailedStatusInformation = failedStatusInformation;
+            }
+        }
+
+        /// <summary>
+        /// Requires a certificate and a chain, and either no name error or the pinned thumbprint,
+        /// before the chain itself is validated.
+        /// </summary>
+        private static bool ValidateRemoteCertificate(
+            DaldevelGateway gateway,
+            X509Certificate certificate,
+            X509Chain chain,
+            SslPolicyErrors sslPolicyErrors,
+            GatewayCertificateValidityProbe probe
+            )
+        {
+            if (certificate is null || chain is null)
+            {
+                probe?.Record(GatewayCertificateValidationOutcome.MissingCertificate);
+                return false;
+            }
+
+            var nameErrors = sslPolicyErrors & (SslPolicyErrors.RemoteCertificateNameMismatch | SslPolicyErrors.RemoteCertificateNotAvailable);
+
+            if (nameErrors != 0 && ((X509Certificate2)certificate).Thumbprint != gateway.CertificateThumbprint)
+            {
+                probe?.Record(GatewayCertificateValidationOutcome.NameMismatch);
+                return false;
+            }
+
+            return GatewayCertificateValidation(gateway, (X509Certificate2)certificate, chain, probe);
         }
 
         /// <summary>
@@ -142,6 +229,7 @@
         {
             if (certificate.Thumbprint == gateway.CertificateThumbprint)
             {
+                probe?.Record(GatewayCertificateValidationOutcome.AcceptedByThumbprint);
                 return true;
             }
 
@@ -150,8 +238,11 @@
 
             if (chain.Build(certificate))
             {
+                probe?.Record(GatewayCertificateValidationOutcome.ChainValid);
                 return true;
             }
+
+            var revocationUnchecked = false;
 
             foreach (var chainStatus in chain.ChainStatus)
             {
@@ -169,15 +260,22 @@
                 if (!isOk)
                 {
                     // The probe is marked as revoked on any failing status, not only on an actual
-                    // revocation.
+                    // revocation. The failing status itself is recorded so callers can tell the two apart.
                     if (probe is not null)
                     {
                         probe.CertificateIsRevoked = true;
+                        probe.Record(GatewayCertificateValidationOutcome.ChainStatusFailed, chainStatus.Status, chainStatus.StatusInformation);
                     }
 
                     return false;
                 }
-            }
+
+                revocationUnchecked = true;
+            }
+
+            probe?.Record(revocationUnchecked
+                ? GatewayCertificateValidationOutcome.RevocationNotChecked
+                : GatewayCertificateValidationOutcome.ChainValid);
 
             return true;
         }
